The PIN dialog passes judgement before the user has done anything. As soon as PIN reset is on, the empty PIN box is pink with an error hint and the empty confirmation box is green. That green stays while a PIN is typed, although nothing has been confirmed. A mismatch hint can also linger after both boxes are emptied. Show untouched boxes plain, without hints, and never mark an empty confirmation as correct. Clicking OK with no PIN must still flag the box. Toggling the fingerprint option should leave the PIN boxes alone. What OK accepts must not change.

The two PIN boxes use colour as a verdict: pink with a hint for a problem, green for something accepted. The verdict is only useful if it follows something the user did. At the moment UpdateView, whenever reset is on, runs ValidatePassword and ValidatePasswordConfirmation straight away, and its own summary spells out the result: with empty text the password box turns pink with the empty-PIN hint, while the confirmation turns green because the two empty strings are equal. So the dialog greets the user with an error and a success, and neither has been earned.

The green box is the worse of the two, because it stays wrong after the user starts working. Take a freshly enabled pair of boxes and type "1234" into the first. textBoxPassword_TextChanged validates the PIN, then looks at the confirmation only if textBoxConfirm has text. It has none, so the check is skipped and the confirmation box keeps the green it got when both were empty. The texts are now "1234" and "", which do not match, and the screen says they do.

There is an opposite leftover as well. Suppose the user types "1234", types "12" into the confirmation and deletes it again. The confirmation box's own text handler presumably rechecks at that point, so the box is pink with the WIZ_PIN_RECONFIRM hint, which is fair. If the user then empties the first box, the same condition in textBoxPassword_TextChanged skips the recheck, since the confirmation is empty. Both boxes are now blank and the mismatch hint is still there, complaining about nothing.

The common cause is that the painting code knows only two outcomes for an enabled box, pink or green, so an empty box that nobody has touched has to be forced into one of them. What is missing is a third look for an enabled box with nothing to report. I want that as a named state next to disabled, accepted and rejected, and one small helper, ShowPINBoxState, that turns a state into a back colour and a visible or hidden hint. The colours and hint switching are spread over UpdateView and both validators today, and adding a third look in each of them separately would invite them to drift apart.

I considered keeping a pair of flags that record whether each box has been touched. They would have to be set in the text handlers, honoured in the focus handler and reset whenever the boxes are cleared, and every one of those is a place to forget. The text itself already answers most of the question: a non-empty box can be judged, and an empty one is judged only when the user has just emptied it or clicks OK. That rule fits in the existing handlers without any extra fields.

Disabling the OK button until everything passes would be another way to avoid early complaints. I reject it because ValidateData explains a failure with a message box and puts the focus on the box at fault, and a dead button explains nothing. It would also change how the dialog is accepted, which is not the point here.

ValidatePassword and ValidatePasswordConfirmation are protected, so a derived dialog may call them. I keep their signatures and their return values. ValidatePassword still always paints a verdict, so a direct call on an empty box goes on marking it pink and returning false. ValidatePasswordConfirmation still returns true when both boxes are empty; only the painting of that one case differs, plain instead of green. The comparison stays the same exact string comparison.

UpdateView becomes a fresh start for both boxes. It sets Enabled, clears both texts and then paints either the plain or the disabled state. The order matters: clearing a non-empty box raises TextChanged, whose handler paints the box, so the final state has to be applied after the texts are gone. Clearing also when enabling costs nothing for the reset checkbox, because the boxes were already emptied when it was switched off.

That does not hold for the other caller. chbRequireEnrollFingers_CheckedChanged also calls UpdateView, so with the new meaning a click on the fingerprint checkbox would wipe a PIN the user has just typed. Even today it has an odd effect: with "1234" typed and the confirmation still empty, toggling it runs the confirmation check and turns that box pink. The fingerprint choice has no bearing on whether the PIN is good, and the handler does nothing else, so I drop the handler together with its subscription in InitializeComponent. The checkbox value is still read in btnOk_Click, as the handler's own comment says it should be.

The focus handler of the first box needs care too. textBoxPassword_Enter validates unconditionally, and the PIN box probably receives focus as soon as the dialog appears, which would bring the pink box straight back. It should validate only when there is text. For an empty box it leaves the look as it is, which is right in both cases: plain if nothing has happened yet, pink if the user emptied it or has already been told off by OK.

OK then has to do a little more. The branch of ValidateData for an empty PIN shows the Wizard_EmptyUserPIN message and focuses the box, relying on the box being pink already. With a plain start that is no longer given, so this branch calls ValidatePassword first to paint the box and its hint. Its result is not needed, since the branch returns false anyway. The conditions that decide whether the PIN is accepted are untouched, and so are the message and the focus call.

For the lingering hint, textBoxPassword_TextChanged has to recheck the confirmation when it contains text, as now, and also when the PIN itself has just become empty. With "1234" and "" the check is still skipped, so the confirmation is plain for a user who has not got there yet. With "" and "" the check runs, finds equal empty texts and paints the box plain, which removes the leftover. With "" and "12" it runs as it does today and reports the mismatch.

Going through the first example again with the new rules, both boxes start in SystemColors.Window with no hints. After "1234" the first box turns green, or pink with a quality hint if the PIN is rejected, and the confirmation remains plain. Once the confirmation also reads "1234" it turns green. Pressing OK without typing anything paints the PIN box LightPink with its hint and shows the same message as now.

Tests can go through a small derived class, because the two text boxes, the hint labels and the validators are protected. I would pin down the plain colour and empty hint text for both boxes right after reset is enabled, the confirmation staying plain after "1234" in the first box only, and the leftover hint disappearing when both are emptied. I would also pin that ValidatePasswordConfirmation returns true for two empty boxes and that a typed PIN survives a toggle of the fingerprint checkbox. The assertions should read the hint's Text rather than its Visible property, since Visible reports false for a control whose form has not been shown.

@@ -4,7 +4,8 @@
  * stores the params, applet and wizard, then UpdateUI chooses which checkboxes are shown or
  * enabled from the admin context and any admin-session error. UpdateView enables or clears the two
  * PIN boxes. Text and focus handlers call ValidatePassword and ValidatePasswordConfirmation as the
- * user types, colouring the boxes and showing hints. btnOk_Click reruns everything through
+ * user types, colouring the boxes and showing hints; a box with nothing to judge yet keeps the
+ * plain window colour. btnOk_Click reruns everything through
  * ValidateData and copies the values into the params only when it passes.
  */
 using System;
@@ -43,6 +44,9 @@
         private System.Windows.Forms.Label lblResetUserPINNotification;
         private System.Windows.Forms.CheckBox chkResetUserPIN;
 
+        // How a PIN box is painted; Neutral is an enabled box with nothing to report yet.
+        private enum PINBoxState { Disabled, Neutral, Accepted, Rejected }
+
         // Constructors
         public SetAppletPINDialog()
         {
@@ -92,6 +96,8 @@
             }
             if (textBoxPassword.Enabled && string.IsNullOrEmpty(textBoxPassword.Text))
             {
+                // The box is still neutral if nothing was ever typed, so it is marked here.
+                ValidatePassword(Applet.Name);
                 MessageBox.Show(this, Messages.Wizard_EmptyUserPIN,
                     Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBoxPassword.Focus();
@@ -177,31 +183,22 @@
             UpdateView(chkResetUserPIN.Checked);
         }
         /// <summary>
-        /// Disabling clears both boxes, greys them and hides both hints. Enabling runs both
-        /// validators, so with empty text the password box turns pink with the empty-PIN hint,
-        /// while the confirmation turns green because "" equals "".
+        /// Starts both boxes afresh: empty, without hints, and either neutral or greyed out.
+        /// Enabled boxes are judged only once the user starts typing or clicks OK.
         /// </summary>
         private void UpdateView(bool isResetPin)
         {
             textBoxPassword.Enabled = isResetPin;
             textBoxConfirm.Enabled = isResetPin;
-            if (!isResetPin)
-            {
-                textBoxConfirm.Text = null;
-                labelConfirmationHint.Visible = false;
-                textBoxConfirm.BackColor = SystemColors.Control;
-
-                textBoxPassword.Text = null;
-                textBoxPassword.BackColor = SystemColors.Control;
-                labelPasswordHint.Visible = false;
-            }
-            textBoxConfirm.Enabled = isResetPin;
-            textBoxPassword.Enabled = isResetPin;
-            if (isResetPin)
-            {
-                ValidatePassword(Applet.Name);
-                ValidatePasswordConfirmation();
-            }
+
+            // Clearing a filled box raises TextChanged, whose handler repaints it, so the final
+            // state is applied last.
+            textBoxConfirm.Text = null;
+            textBoxPassword.Text = null;
+
+            PINBoxState state = isResetPin ? PINBoxState.Neutral : PINBoxState.Disabled;
+            ShowPINBoxState(textBoxPassword, labelPasswordHint, state, null);
+            ShowPINBoxState(textBoxConfirm, labelConfirmationHint, state, null);
         }
 
         /// <summary>
@@ -251,51 +248,63 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(passwordValidationMessage))
-            {
-                labelPasswordHint.Text = passwordValidationMessage;
-                textBoxPassword.BackColor = System.Drawing.Color.LightPink;
-                labelPasswordHint.Visible = true;
-
-                return false;
-            }
-            else
-            {
-                labelPasswordHint.Text = "";
-                textBoxPassword.BackColor = System.Drawing.Color.LightGreen;
-                labelPasswordHint.Visible = false;
-
-                return true;
-            }
-        }
-        /// <summary>
-        /// Both boxes empty counts as a match. The comparison is exact and case-sensitive.
+            bool passwordOk = string.IsNullOrEmpty(passwordValidationMessage);
+            ShowPINBoxState(textBoxPassword, labelPasswordHint,
+                passwordOk ? PINBoxState.Accepted : PINBoxState.Rejected, passwordValidationMessage);
+
+            return passwordOk;
+        }
+        /// <summary>
+        /// Both boxes empty counts as a match but is shown neutral, because nothing has been
+        /// confirmed yet. The comparison is exact and case-sensitive.
         /// </summary>
         protected bool ValidatePasswordConfirmation()
         {
-            bool confirmationOk = false;
-
-            if (textBoxPassword.Text != textBoxConfirm.Text)
-            {
-                labelConfirmationHint.Text = Messages.WIZ_PIN_RECONFIRM;
-                textBoxConfirm.BackColor = System.Drawing.Color.LightPink;
-                labelConfirmationHint.Visible = true;
-            }
-            else
-            {
-                labelConfirmationHint.Text = "";
-                textBoxConfirm.BackColor = System.Drawing.Color.LightGreen;
-                labelConfirmationHint.Visible = false;
-                confirmationOk = true;
-            }
+            bool confirmationOk = textBoxPassword.Text == textBoxConfirm.Text;
+
+            PINBoxState state = PINBoxState.Rejected;
+            if (confirmationOk)
+            {
+                state = string.IsNullOrEmpty(textBoxConfirm.Text) ? PINBoxState.Neutral : PINBoxState.Accepted;
+            }
+            ShowPINBoxState(textBoxConfirm, labelConfirmationHint, state, Messages.WIZ_PIN_RECONFIRM);
+
             return confirmationOk;
         }
+        /// <summary>
+        /// The one place that colours a PIN box and shows or hides its hint. The message is used
+        /// for Rejected only; every other state clears the hint.
+        /// </summary>
+        private static void ShowPINBoxState(System.Windows.Forms.TextBox textBox,
+            System.Windows.Forms.Label hint, PINBoxState state, string message)
+        {
+            switch (state)
+            {
+                case PINBoxState.Disabled:
+                    textBox.BackColor = SystemColors.Control;
+                    break;
+                case PINBoxState.Accepted:
+                    textBox.BackColor = System.Drawing.Color.LightGreen;
+                    break;
+                case PINBoxState.Rejected:
+                    textBox.BackColor = System.Drawing.Color.LightPink;
+                    break;
+                default:
+                    textBox.BackColor = SystemColors.Window;
+                    break;
+            }
+
+            bool rejected = state == PINBoxState.Rejected;
+            hint.Text = rejected ? message : "";
+            hint.Visible = rejected;
+        }
         protected virtual void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
             ValidatePassword(Applet.Name);
-            // The confirmation is rechecked only once something has been typed there, so editing
-            // the first box alone raises no mismatch hint yet.
-            if (!string.IsNullOrEmpty(textBoxConfirm.Text))
+            // An empty confirmation is left alone while a PIN is typed, so editing the first box
+            // alone raises no mismatch hint yet. Emptying the first box rechecks it, so that an
+            // old mismatch hint does not outlive both texts.
+            if (!string.IsNullOrEmpty(textBoxConfirm.Text) || string.IsNullOrEmpty(textBoxPassword.Text))
             {
                 ValidatePasswordConfirmation();
             }
@@ -304,7 +313,11 @@
         protected virtual void textBoxPassword_Enter(object sender, EventArgs e)
         {
             textBoxPassword.SelectAll();
-            ValidatePassword(Applet.Name);
+            // An empty box keeps its look: neutral if untouched, pink if already reported.
+            if (!string.IsNullOrEmpty(textBoxPassword.Text))
+            {
+                ValidatePassword(Applet.Name);
+            }
         }
 
         protected virtual void textBoxConfirmation_Enter(object sender, EventArgs e)
@@ -324,15 +337,6 @@
         }
 
         private void chkResetUserPIN_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateView(chkResetUserPIN.Checked);
-        }
-
-        /// <summary>
-        /// Reapplies the PIN view for the current reset state; the fingerprint choice itself is
-        /// read only when OK is clicked.
-        /// </summary>
-        private void chbRequireEnrollFingers_CheckedChanged(object sender, EventArgs e)
         {
             UpdateView(chkResetUserPIN.Checked);
         }
@@ -430,7 +434,6 @@
             resources.ApplyResources(this.chbRequireEnrollFingers, "chbRequireEnrollFingers");
             this.chbRequireEnrollFingers.Name = "chbRequireEnrollFingers";
             this.chbRequireEnrollFingers.UseVisualStyleBackColor = true;
-            this.chbRequireEnrollFingers.CheckedChanged += new System.EventHandler(this.chbRequireEnrollFingers_CheckedChanged);
             // 
             // lblResetUserPINNotification
             //
